In a PvP round the opponent's displayed score does not follow the reported one reliably. It can climb past the reported value and stay there, it falls behind when frames are slow, it freezes when game time is paused, and a leftover step from one round can appear in the next. Make the displayed score arrive exactly at each reported value, one heartbeat interval of real time after the reply, at any frame rate or time scale. It must never exceed that value or move backwards. If no usable interval is configured, show the reported score straight away.

The displayed opponent score lives in HisScore and the last reported one in HisTrueScore. Each ordinary heartbeat reply computes smoothStep, the amount to add per tick, and then a coroutine named SmoothUpdateHisScore is stopped and started again. That coroutine waits smoothStepTime, which is 0.03 seconds, adds the step to the float hisScoreTemp, and writes the truncated total into HisScore. It repeats while HisScore is below HisTrueScore. The intention is that the climb lasts about one heartbeat interval.

The first fault is in how the loop ends. The condition is checked before the wait, and the addition afterwards has no ceiling. The final tick therefore adds a full step however small the remaining gap is. Nothing in the loop ever brings the value back down, so an overshoot stays until the opponent's real score overtakes it. If the opponent has stopped scoring, the player is racing against a number that was never achieved.

A concrete case makes this plain. Take a displayed score of 0, a reported score of 2000 and an interval of 2 seconds. The step is 2000 * 0.03 / 2, which is 30. After 66 ticks the total is 1980, still below 2000, so the loop goes round once more and writes 2010. The reported score is 2000 and the screen says 2010. The size of the error is bounded by one step, which means it grows with exactly the fast-scoring opponents whose number the player watches most closely.

The second fault is timing. WaitForSeconds resumes on the first frame after the wait has elapsed, so a tick is never shorter than 0.03 seconds and is usually longer. At a steady 20 frames per second every tick takes 0.05 seconds, and the 67 ticks of my example need about 3.35 seconds instead of 2. By the time the next reply is due, only 40 ticks have run and the display shows 1200 of 2000. The next step is then computed from that backlog, so a slow device shows the opponent persistently weaker than they are.

The third fault has the same root. WaitForSeconds counts scaled time, so with Time.timeScale at zero the coroutine does not advance at all, while the opponent keeps playing on another device. I have not confirmed which screens pause the game, but a duel against a remote player is the last place where a local pause should hold back the other side's number.

There is also a leak between rounds. ResetScore zeroes hisScoreTemp, HisScore and HisTrueScore but does not stop a coroutine that is in the middle of its wait. When that wait ends, the body still adds smoothStep and writes the result before the condition is looked at again. With the step of 30 from above, a fresh round could open with the opponent already on 30. It takes an unlucky overlap, but ResetScore exists precisely to prevent it.

The smallest repair would be to clamp the addition with Mathf.Min and stop the coroutine in ResetScore. That cures the overshoot and the leak, yet leaves the lag and the dependence on time scale, because both come from counting ticks. Swapping in a real-time wait helps with pausing only and still counts ticks. I prefer to drop accumulation altogether and derive the displayed value from elapsed real time: remember where the climb began, when it began and how long it should last, and compute the score from those on every frame.

With that model, Update is the natural driver. There is no string-named coroutine to stop and restart, and the whole state of a climb is four plain fields that one flag switches off. I call UpdateHisScore after the state switch rather than under the Play case. The present coroutine does not look at the state, so it can finish climbing after the round is over, and tying the new version to Play would freeze the opponent's number at the moment the local player dies. Keeping it outside the switch preserves that.

In the example, the climb now starts from 0 towards 2000 with a duration of 2 seconds. One second after the reply the progress is 0.5 and HisScore is 1000, whether ten frames or sixty have been drawn. On the first frame at or beyond 2 seconds, progress is at least 1 and FinishHisScoreEasing assigns HisTrueScore itself, so the display is 2000 and no longer 2010. If the application has been stalled for a long while, the next frame simply lands on the reported value.

When a new reply arrives mid-climb, StartHisScoreEasing takes the currently displayed value as the new origin and allows a fresh interval, so there is no jump. If the reported score is equal to or below what is displayed, the climb is switched off and the number stays put. That matches the present loop, whose condition is false in that situation, and it matters because replies could conceivably arrive out of order. I do not want an opponent's score to run backwards on screen for that reason.

The interval itself needs some care. HeartbeatInv probably returns float.MaxValue when no positive interval is configured, and my comparison relies on that. Under the present formula, dividing by such a number makes the step practically zero, so the displayed score never moves and the coroutine loops on indefinitely. There is no sensible duration to spread the climb over in that case, so the new code shows the reported score immediately. For any ordinary positive interval the division in UpdateHisScore is safe.

The reply handler changes slightly in shape. Today the stop and start calls sit after the branch, so a reply with error code "401" restarts the coroutine too, using whatever step was left from before. Such a reply leaves the reported score as it was, so there is nothing new to climb towards. I therefore begin a climb only in the ordinary branch. One that is already running is left alone and completes on its original schedule.

For callers the surface stays the same: HisScore remains a VarInt, HisTrueScore remains a public int, and the handler keeps its signature. The result page reads PVPManager.LastHeartbeat, which this does not touch. HisScore may now be written on each frame during a climb instead of roughly every 0.03 seconds, which is a trivial cost and a smoother count. Several comments describe the coroutine, the step and the accumulator, and those have to be reworded along with the code, including the one at the top that says which states Update ticks.

Tests should pin the end value first: from 0 to 2000 over 2 seconds, HisScore never passes 2000 and equals it once the interval is over. The same check with Time.timeScale at zero covers the pause, and one at a low frame rate covers the lag. Beyond that I would check that a lower reported score leaves the display unchanged, that entering a new round during a climb keeps it at 0 until the next reply, and that a missing interval shows the score at once. These need play mode or some control over the clock, because the calculation reads Time.realtimeSinceStartup directly.

@@ -5,7 +5,8 @@
  * On... methods here, which store server data in static fields and in the PvP save data. While
  * Matching, a match request is resent every MatchInv seconds until a reply without a code arrives
  * or MatchTimeOut expires. While Play, a score heartbeat goes out every HeartbeatInv seconds and
- * the shown opponent score is eased toward each reported value.
+ * the shown opponent score is eased toward each reported value. That easing follows real time and
+ * is advanced by Update in every state, not only in the ticked ones.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,8 @@
     /// </summary>
     public string online;
     /// <summary>
-    /// Opponent score as shown, stepped toward HisTrueScore by SmoothUpdateHisScore rather than
-    /// jumping to it.
+    /// Opponent score as shown. UpdateHisScore moves it up to HisTrueScore over one heartbeat
+    /// interval; it never passes that value and never moves backwards within a round.
     /// </summary>
     public VarInt HisScore;
     public int HisTrueScore;
@@ -239,6 +240,10 @@
             case PvpState.Play: UpdatePlay(); break;
             case PvpState.GameOver: break;
         }
+
+        // Outside the switch, so an easing that is under way when the round ends still reaches the
+        // reported score.
+        UpdateHisScore();
 
     }
 
@@ -423,32 +428,80 @@
         }
     }
     float nextHeartbeatTime;
-    float hisScoreTemp;
-    float smoothStep;
-    float smoothStepTime = 0.03f;
-    /// <summary>
-    /// Adds smoothStep every smoothStepTime seconds until the shown score reaches the true score.
-    /// The float accumulator keeps fractional steps that the int cast would drop. For example, from
-    /// 40 toward 100 with a 2-second interval, the step is 60*0.03/2 = 0.9, so it takes about 67
-    /// ticks, or roughly one interval.
-    /// </summary>
-    IEnumerator SmoothUpdateHisScore()
-    {
-
-        while (HisScore.Value < HisTrueScore)
-        {
-            yield return new WaitForSeconds(smoothStepTime);
-            hisScoreTemp += smoothStep;
-            HisScore.Value = (int)hisScoreTemp;
-        }
-    }
-    /// <summary>
-    /// The accumulator and both scores must be reset together, or the next easing would start from
-    /// an old total.
+
+    /// <summary>
+    /// True while the shown opponent score is still on its way to HisTrueScore.
+    /// </summary>
+    bool isHisScoreEasing;
+    /// <summary>
+    /// Shown score at the moment the current easing began.
+    /// </summary>
+    int hisScoreEaseFrom;
+    /// <summary>
+    /// Real-time stamp of the start of the current easing, and its length in seconds.
+    /// </summary>
+    float hisScoreEaseStart;
+    float hisScoreEaseDuration;
+
+    /// <summary>
+    /// Starts easing from the score shown right now, so a reply that lands in the middle of an
+    /// easing causes no jump. A true score that is not above the shown one leaves it unchanged.
+    /// </summary>
+    void StartHisScoreEasing()
+    {
+        if (HisScore.Value >= HisTrueScore)
+        {
+            isHisScoreEasing = false;
+            return;
+        }
+
+        hisScoreEaseFrom = HisScore.Value;
+        hisScoreEaseStart = Time.realtimeSinceStartup;
+        hisScoreEaseDuration = HeartbeatInv;
+        isHisScoreEasing = true;
+
+        // float.MaxValue means there is no usable interval to spread the change over.
+        if (hisScoreEaseDuration >= float.MaxValue)
+        {
+            FinishHisScoreEasing();
+        }
+    }
+
+    /// <summary>
+    /// Derives the shown score from the elapsed real time, so neither the frame rate nor
+    /// Time.timeScale affects it. For example, from 40 toward 100 with a 2-second interval, it
+    /// shows 70 after 1 second and exactly 100 from 2 seconds on.
+    /// </summary>
+    void UpdateHisScore()
+    {
+        if (!isHisScoreEasing)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - hisScoreEaseStart) / hisScoreEaseDuration;
+        if (progress >= 1)
+        {
+            FinishHisScoreEasing();
+            return;
+        }
+
+        HisScore.Value = hisScoreEaseFrom + (int)((HisTrueScore - hisScoreEaseFrom) * progress);
+    }
+
+    void FinishHisScoreEasing()
+    {
+        HisScore.Value = HisTrueScore;
+        isHisScoreEasing = false;
+    }
+
+    /// <summary>
+    /// The easing must be switched off together with both scores, or it would carry on into the
+    /// next round.
     /// </summary>
     void ResetScore()
     {
-        hisScoreTemp = 0;
+        isHisScoreEasing = false;
         HisScore.Value = 0;
         HisTrueScore = 0;
     }
@@ -623,9 +676,9 @@
 
     /// <summary>
     /// An error code of "401" ends the round with a PvP timeout death. Any other reply updates the
-    /// opponent's end flag and true score and sets the step so the easing spans about one heartbeat
-    /// interval. The coroutine is stopped before it is restarted by name, so only one easing loop
-    /// runs at a time.
+    /// opponent's end flag and true score and starts easing the shown score toward it over one
+    /// heartbeat interval. A "401" reply brings no new score, so an easing already under way just
+    /// runs to its end.
     /// </summary>
     public void OnPvpHeartbeat(Heartbeat heartbeat)
     {
@@ -645,10 +698,8 @@
 
             HisTrueScore = int.Parse(heartbeat.data.hisScore);
 
-            smoothStep = (HisTrueScore - HisScore.Value) * smoothStepTime / HeartbeatInv;
-        }
-        StopCoroutine("SmoothUpdateHisScore");
-        StartCoroutine("SmoothUpdateHisScore");
+            StartHisScoreEasing();
+        }
     }
 
     /// <summary>
